When a parcel has no recorded owner, the parcel drawer always shows the unknown-owner text, even when the parcel's land category already says who runs the land. A parcel categorised as Bureau of Land Management is labelled as such and still reports its owner as unknown, so the drawer contradicts itself. Where no owner is recorded and the category stands for a managing agency or the state, show that name as the owner. Recorded owners, private land, wilderness and unrecognised categories must read as they do today, and category labels and images must not change.

The drawer answers two related questions about a parcel: what kind of land it is, and whose it is. The first comes from OnNavigatedTo, which turns Description and ParcelNumb into ParcelNumbText and LandInfoColor. The second comes from the Owner getter, which looks only at Parcel.Owner and falls back to StringResources.UnknownOwner when that is null or empty. Neither knows about the other, and that separation is the cause of the contradiction.

A concrete case makes it plain. Take a parcel with an empty Owner, ParcelNumb "BLM" and Description "Open". At present ParcelNumbText becomes "Bureau of Land Management" and LandInfoColor becomes "BLM.png", while Owner returns the UnknownOwner text. The same object therefore knows the managing agency and claims not to know the owner. With the new behaviour the label and image are identical, and Owner returns "Bureau of Land Management".

Not every category can answer the ownership question, so the label cannot be reused blindly. "U.S. Forest Service", "U.S. National Park Service", "Bureau of Land Management", "U.S. Fish and Wildlife Service", "State" and "Bureau Of Reclamation" each name a body that manages land. "National Wilderness" is a designation rather than a body, and "Private Land" and "Mixed Public/Private" describe a kind of ownership without saying who holds it. Those last three must keep the UnknownOwner fallback.

The tempting shortcut is to have Owner return ParcelNumbText when no owner is recorded. The order of events rules that out. OnNavigatedTo assigns Parcel first, and the Parcel setter raises the change notification for Owner straight away; ParcelNumbText is assigned only after that. A binding that reads Owner on that notification would see the label left over from the previous parcel, or null on the first navigation. I could raise Owner a second time from the label's setter, but the first read would still be wrong.

There is a second reason to avoid that shortcut. Parcel has a public setter, and assigning it directly does not touch ParcelNumbText at all. An Owner built on the label would then pair one parcel with another's agency. Working the category out from the Parcel itself makes Owner depend on a single source, which is also what the existing comment in the setter promises when it says each derived text reads Parcel.

So the mapping has to be reachable from both places. Today it lives inside OnNavigatedTo as an if followed by a switch that assigns two properties per case. Writing a second switch for Owner would repeat six agency names, and the two copies could drift apart. I prefer to move the mapping into one private static method, GetLandCategory, which takes a parcel and returns the label, the image file and whether the label can stand as an owner.

For the return value I want a small private nested class, LandCategory, with Label, ImageFile and NamesOwner. Out parameters would work, but Owner would have to receive an image name it has no use for. A tuple reads well, yet it may need a supporting package on the framework this portable project targets, and I would have to check that. NamesOwner defaults to false, so a category must opt in explicitly before its label is shown as an owner, which is the safe direction for any category introduced later.

The precedence rule has to travel with the mapping. A Description of exactly "Private" wins over ParcelNumb today, and this matters more once the category affects ownership. Suppose Owner is null, Description is "Private" and ParcelNumb is "BLM". The label is "Private Land" with "PrivateLand.png", and Owner must go on giving the UnknownOwner text. Because the Private check comes first inside GetLandCategory, the agency is never considered for such a parcel, and the drawer does not attribute private land to a public body.

A recorded owner must always take priority. The getter checks Parcel.Owner first and returns it whenever it is neither null nor empty, without consulting the category at all. I keep string.IsNullOrEmpty rather than widening it to cover whitespace, since an owner consisting only of blanks is returned as it stands today, and altering that is a separate question from the one being asked here.

Null handling stays where it is. A null ParcelNumb matches no case in the switch and reaches the default, so it still yields "Mixed Public/Private" and "Unknown.png", and Owner falls back to the unknown text. This is also why I keep a switch rather than a dictionary, whose lookup throws on a null key. Owner already dereferences Parcel without a check, so reading it before a parcel is set fails just as it does now; I leave that contract alone.

OnNavigatedTo shrinks to fetching the category and assigning ParcelNumbText and LandInfoColor from it, in the same order as before. Both setters skip an unchanged value, so the notifications for those two properties are the same as today. The parcel map plugin opens this drawer through ShowDrawer with a parameter, and that route needs nothing new from it: the parameter is still matched against Parcel in the same way.

No additional notification is required for Owner. It depends on Parcel alone, and the Parcel setter already raises it. I do want the comment there to record the ordering trap, because someone adding another derived text could easily reach for ParcelNumbText and hit the stale value described above. The comment at the top of the file also needs a sentence on the fallback, since it describes how the owner text is formed. The cost of building a small object per read is negligible for a drawer that shows one parcel.

Tests should pin the ownership result for every category with an empty owner: six give the same string as the label, while "Wilderness", an unmatched value and null give StringResources.UnknownOwner. Two more cases cover precedence, namely a recorded owner together with "BLM", which must return the recorded owner, and "Private" together with "BLM", which must return the unknown text. Label and image should be asserted for each category too, since the mapping is moving and must come through intact.

One further test is worth having because it guards the design choice itself. Navigate with a "BLM" parcel that has no owner, then with a "State" parcel that has none, and read Owner inside the property-changed handler rather than afterwards. It should be "State" at the moment the notification arrives, even though ParcelNumbText still holds "Bureau of Land Management" at that point. An implementation leaning on the label would fail there while passing every check made after navigation finishes.

@@ -1,7 +1,8 @@
 /*
  * Shows a land parcel in the map's top drawer. Navigating with a Parcel sets the parcel and maps
  * its category to a display label and an image file name, while other properties format owner and
- * type text for binding. The constructor subscribes to unit changes on the UI thread so the area
+ * type text for binding. Owner names the managing body when no owner is recorded and the category
+ * stands for one. The constructor subscribes to unit changes on the UI thread so the area
  * text can be re-raised. HandleDone drops that subscription before the base closes the drawer.
  * Owner and FormattedTypeAndDescription read Parcel without a null check, so a parcel must be set
  * before they are bound.
@@ -69,7 +70,8 @@
 
                 parcel = value;
                 // Each text derived from the parcel is raised as well, since each one reads
-                // Parcel.
+                // Parcel. OnNavigatedTo sets ParcelNumbText only after this, so none of them may
+                // rely on it.
                 RaisePropertyChanged(nameof(Owner));
                 RaisePropertyChanged("FormattedArea");
                 RaisePropertyChanged(nameof(FormattedTypeAndDescription));
@@ -91,58 +93,46 @@
                 if (parameter is Parcel p)
                 {
                     Parcel = p;
-                    // A Description of exactly "Private" takes precedence over ParcelNumb.
-                    // Otherwise ParcelNumb selects an agency label and image, and any unmatched
-                    // value, including null, falls through to Mixed Public/Private with
-                    // Unknown.png. For example, ParcelNumb "BLM" gives Bureau of Land Management
-                    // with BLM.png.
-                    if (Parcel.Description == "Private")
-                    {
-                        ParcelNumbText = "Private Land";
-                        LandInfoColor = "PrivateLand.png";
-                        
-                    }
-                    else
-                    {
-                        switch (Parcel.ParcelNumb)
-                        {
-                            case "UsForestService":
-                                ParcelNumbText = "U.S. Forest Service";
-                                LandInfoColor = "USForestService.png";
-                                break;
-                            case "NationalParkService":
-                                ParcelNumbText = "U.S. National Park Service";
-                                LandInfoColor = "NationalParkService.png";
-                                break;
-                            case "BLM":
-                                ParcelNumbText = "Bureau of Land Management";
-                                LandInfoColor = "BLM.png";
-                                break;
-                            case "FishAndWildlife":
-                                ParcelNumbText = "U.S. Fish and Wildlife Service";
-                                LandInfoColor = "FishAndWildlife.png";
-                                break;
-                            case "State":
-                                ParcelNumbText = "State";
-                                LandInfoColor = "State.png";
-                                break;
-                            case "BureauOfReclamation":
-                                ParcelNumbText = "Bureau Of Reclamation";
-                                LandInfoColor = "BureauOfReclamation.png";
-                                break;
-                            case "Wilderness":
-                                ParcelNumbText = "National Wilderness";
-                                LandInfoColor = "Wilderness.png";
-                                break;
-                            default:
-                                ParcelNumbText = "Mixed Public/Private";
-                                LandInfoColor = "Unknown.png";
-                                break;
-                        }
-                    }    
+                    LandCategory category = GetLandCategory(Parcel);
+                    ParcelNumbText = category.Label;
+                    LandInfoColor = category.ImageFile;
                 }
             }
             return base.OnNavigatedTo(parameter);
+        }
+
+        /// <summary>
+        /// A Description of exactly "Private" takes precedence over ParcelNumb. Otherwise
+        /// ParcelNumb selects the category, and any unmatched value, including null, falls
+        /// through to Mixed Public/Private with Unknown.png.
+        /// </summary>
+        private static LandCategory GetLandCategory(Parcel parcel)
+        {
+            if (parcel.Description == "Private")
+            {
+                return new LandCategory { Label = "Private Land", ImageFile = "PrivateLand.png" };
+            }
+
+            switch (parcel.ParcelNumb)
+            {
+                case "UsForestService":
+                    return new LandCategory { Label = "U.S. Forest Service", ImageFile = "USForestService.png", NamesOwner = true };
+                case "NationalParkService":
+                    return new LandCategory { Label = "U.S. National Park Service", ImageFile = "NationalParkService.png", NamesOwner = true };
+                case "BLM":
+                    return new LandCategory { Label = "Bureau of Land Management", ImageFile = "BLM.png", NamesOwner = true };
+                case "FishAndWildlife":
+                    return new LandCategory { Label = "U.S. Fish and Wildlife Service", ImageFile = "FishAndWildlife.png", NamesOwner = true };
+                case "State":
+                    return new LandCategory { Label = "State", ImageFile = "State.png", NamesOwner = true };
+                case "BureauOfReclamation":
+                    return new LandCategory { Label = "Bureau Of Reclamation", ImageFile = "BureauOfReclamation.png", NamesOwner = true };
+                case "Wilderness":
+                    // A designation, not a managing body, so it does not name an owner.
+                    return new LandCategory { Label = "National Wilderness", ImageFile = "Wilderness.png" };
+                default:
+                    return new LandCategory { Label = "Mixed Public/Private", ImageFile = "Unknown.png" };
+            }
         }
 
         public string ParcelNumbText
@@ -177,8 +167,18 @@
 
         public string Owner
         {
-            // A null or empty owner falls back to the UnknownOwner resource text.
-            get => string.IsNullOrEmpty(Parcel.Owner) ? StringResources.UnknownOwner : Parcel.Owner;
+            // A null or empty owner falls back to the managing body named by the land category, and
+            // to the UnknownOwner resource text when the category names none.
+            get
+            {
+                if (!string.IsNullOrEmpty(Parcel.Owner))
+                {
+                    return Parcel.Owner;
+                }
+
+                LandCategory category = GetLandCategory(Parcel);
+                return category.NamesOwner ? category.Label : StringResources.UnknownOwner;
+            }
         }
 
         public string FormattedTypeAndDescription
@@ -225,5 +225,16 @@
             }
             return base.HandleDone();
         }
+
+        /// <summary>
+        /// How a parcel's category is shown. NamesOwner is set only when Label is the body that
+        /// manages the land, so that it can stand in for a missing owner.
+        /// </summary>
+        private sealed class LandCategory
+        {
+            public string Label { get; set; }
+            public string ImageFile { get; set; }
+            public bool NamesOwner { get; set; }
+        }
     }
 }
